The answer set definition loads the questionnaire result model for exactly one reference. Code that needs several answer sets together, for instance to put earlier and later answers side by side, has to set up and run a separate call for each and collect the results itself. We want to request several answer sets in one go and get their models back in the order asked for. Loading a single answer set must keep working exactly as it does now.

Today ExecuteCallAsync awaits GetQuestionnaireResultModelAsync with the one stored _questionnaireResultId and returns that model directly. The header comment says the same: one answer set, one reference, a result tagged VRLIJST_LSTOPSLG at the POST_PUT level. The limit is therefore in the shape of the definition itself: one reference goes in and a single QuestionnaireResultModel comes out. Anyone who needs three answer sets builds three definitions and has to keep track of which result belongs to which reference.

I can't widen the existing definition without disturbing whoever uses it. The questionnaire repository constructs it with a single questionnaireResultId and expects a single model, and a list result would change that. So I put a second definition, GetMultipleAnswerSetsServiceCallDefinition, next to it and leave the single one alone. It takes a sequence of references and produces a List of QuestionnaireResultModel. It declares the same required operation, class id, level and live-call marker, because it fetches the same kind of data through the same service method. The class id literal is repeated for that reason. Whether anything else treats that id as always belonging to a single model still has to be checked before a list result is used widely.

The service method used here accepts one reference, so several answer sets still mean several service requests; the gain is one definition and one ordered result, not less traffic. I considered starting all requests together with Task.WhenAll, but that assumes the service proxy and its context tolerate overlapping calls, which I would have to verify first. Awaiting them one after another in a foreach over a single GetService result is slower for long lists, but it makes no such assumption and gives the right order for free.

Take references A, B and C. With the present code a caller constructs a definition for A and gets the model of A, then repeats that for B and C. With the new definition the caller passes A, B, C and gets a list of three models, where index 0 belongs to A and index 2 to C. If A is passed twice, it is fetched twice and appears twice, so positions always line up with the input. An empty sequence yields an empty list without any call to GetQuestionnaireResultModelAsync.

Failure is all or nothing. If the request for B throws, the exception leaves ExecuteCallAsync, C is never requested and the model already fetched for A is not returned. I prefer that to a shorter list, because a silently missing entry would shift every later position. The constructor copies the references into its own list, so a caller that changes its collection between construction and execution does not alter what is fetched. A consequence is that a null sequence fails at construction, in the List constructor.

Tests should pin the order and count for several distinct references, the repeated reference, the empty input with no service requests, the copy taken at construction, and that a failure halfway surfaces and stops the remaining requests. One test on the single definition should confirm that it still passes its reference through and returns that one model. The header comment needs a sentence on the second definition, since it otherwise describes only the single load.

@@ -2,13 +2,15 @@
  * Loads the full questionnaire result model for one answer set by passing its reference to
  * GetQuestionnaireResultModelAsync, tagging the result with class id VRLIJST_LSTOPSLG at the
  * POST_PUT level. Unlike the definitions here that build view options from a data template, this
- * call sends only the id.
+ * call sends only the id. The second definition in this file does the same for several answer
+ * sets, requesting them one after another and returning the models in the order of the references.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ServiceCallDefinitions.QuestionnaireResult
@@ -54,4 +56,39 @@
         }
         #endregion Overrides of HasServiceCallDefinition<IQuestionnaireServiceAsync,QuestionnaireResultModel>
     }
+
+    /// <summary>
+    /// Haalt de modellen van meerdere antwoordsets op, in de volgorde van de opgegeven Ids
+    /// </summary>
+    [RequiresHasOperation(typeof(IQuestionnaireServiceAsync), nameof(IQuestionnaireServiceAsync.GetQuestionnaireResultModelAsync))]
+    class GetMultipleAnswerSetsServiceCallDefinition : HasServiceCallDefinition<IQuestionnaireServiceAsync, List<QuestionnaireResultModel>>, IPerformLiveCallDuringOfflineMode
+    {
+        private readonly List<HiXObjectReference> _questionnaireResultIds;
+
+        /// <inheritdoc/>
+        protected override string ResultClassId { get; } = "VRLIJST_LSTOPSLG";
+
+        /// <inheritdoc />
+        protected override ClientActionHelperLevel Level { get { return ClientActionHelperLevel.POST_PUT; } }
+
+        /// <param name="questionnaireResultIds">De Ids van de vragenlijst antwoordsets</param>
+        public GetMultipleAnswerSetsServiceCallDefinition(IEnumerable<HiXObjectReference> questionnaireResultIds)
+        {
+            // Copied, so later changes to the caller's collection do not affect the call.
+            _questionnaireResultIds = new List<HiXObjectReference>(questionnaireResultIds);
+        }
+
+        /// <inheritdoc />
+        protected override async Task<List<QuestionnaireResultModel>> ExecuteCallAsync(ServiceCallContext context)
+        {
+            var service = GetService(context);
+            var results = new List<QuestionnaireResultModel>(_questionnaireResultIds.Count);
+            // One request at a time; a failing request fails the whole call.
+            foreach (var questionnaireResultId in _questionnaireResultIds)
+            {
+                results.Add(await service.GetQuestionnaireResultModelAsync(questionnaireResultId));
+            }
+            return results;
+        }
+    }
 }
